ReadSchema silently returns too little for ordinary queries. A select piece that is qualified ("T.a"), aliased ("b AS x") or quoted ("[a]") matches no schema row. A table written with its schema ("dbo.T") matches nothing when the provider reports only "T". The call still reports success with an empty or partial list, so callers cannot tell that columns were dropped. Schema lookup should recognise these common spellings: it should compare the actual column and table the query reads, ignoring qualifier, alias and identifier quoting. Plain queries must keep behaving as they do today.

ReadSchema runs the query with a false filter to get a schema table, then asks QueryCreator for the table name and the list of column pieces. It keeps every schema row whose BaseTableName equals the parsed table name, and within those every row whose ColumnName equals one of the pieces. Both comparisons upper-case the two sides and demand exact equality. The comments on those lines already spell out the consequence. "SELECT a FROM dbo.T" adds nothing if the provider reports "T", and a qualified or aliased piece such as "t.a" or "a AS x" matches no column. In every one of these cases Result is true and Message is empty, so the loss is invisible.

The cause is that the parsed strings are compared as raw text, while the provider reports bare identifiers. Going by those comments, QueryCreator hands back each select piece more or less as written, and the table name with whatever qualifier the query used. The provider, on the other hand, fills ColumnName with the output name, which is the alias for an aliased column. With KeyInfo it also fills BaseColumnName with the source column and BaseTableName with the table, usually without the schema. BaseSchemaName carries the schema separately.

I want to bring both sides to the same shape before comparing them, and keep the rest of ReadSchema untouched. One option the code invites is to fix this inside QueryCreator so that it returns bare names. But QueryCreator lives elsewhere and probably serves other callers that expect the pieces as written. The problem is also specifically about matching against provider metadata, which only this method does. So the normalisation belongs here, applied to the parsed values just before the loop.

For column pieces I split on whitespace outside identifier quotes. One word is a plain column. Two words are a column with an implicit alias. Three words with "AS" in the middle are an explicit alias. In each of these cases the first word is the column expression. I then split that word on dots outside quotes, take the last part and strip one level of bracket, double-quote or backtick quoting. So "T.a" gives "a", "[a]" gives "a", "b AS x" gives "b", and "T.*" gives "*". The existing star test then accepts every column, as it does for a bare "*". Any other piece, such as "a + b", is returned trimmed and unchanged. It therefore still matches nothing, rather than falsely matching column "a" through its first word.

Because an aliased column shows up in ColumnName under its alias, reducing "b AS x" to "b" would not help on its own. The row would say ColumnName "x". So the column test also accepts a match against BaseColumnName when the schema table has that column and it is non-empty. A plain piece still matches through ColumnName exactly as now, because that branch of the condition is untouched apart from the normalised name. I look up whether BaseColumnName and BaseSchemaName exist once, via schema.Columns.Contains, instead of indexing blindly. A provider that omits them then still works, and behaves as if the values were empty.

For the table I split both the parsed name and the reported BaseTableName on dots outside quotes and unquote each part. The last parts must agree, ignoring case. If the parsed name has only one part, that is enough, so "T" now also matches a provider that reports "dbo.T". If the parsed name carries a schema part, I compare it with the reported schema. That is taken from the second-to-last part of a qualified BaseTableName, or else from BaseSchemaName. An empty schema on either side is not held against the query. This keeps "dbo.T" from matching a row that belongs to "sales.T" when the provider says so, while not rejecting providers that leave the schema blank. A name like "db..T" keeps its empty middle part because the splitter keeps empty segments, so the schema check is skipped there instead of mistaking "db" for the schema.

The splitter honours quoting so that "[my col] AS x" is three words, not four, and "[dbo].[T]" splits into two parts. It tracks one expected closing character: "]" after "[", or the same character after a double quote or backtick. It always returns at least one element, because it appends the final segment unconditionally. That lets every caller index the last element without a guard. The whitespace caller filters out empty words, and the dot callers keep them. It needs StringBuilder, so System.Text joins the imports. Func and the LINQ calls are already covered by the existing usings.

Take "SELECT T.a, b AS x FROM dbo.T" against a provider that reports BaseTableName "T", BaseSchemaName "dbo", and rows with ColumnName "a" (BaseColumnName "a") and "x" (BaseColumnName "b"). Today "T" differs from "DBO.T", every row is skipped, and the result is Result true with an empty list. With the new matching, the table's last parts agree and the schemas agree. The pieces become "a" and "b". Row "a" matches through ColumnName and row "x" matches through BaseColumnName, so Data holds two entries with ColumnName "a" and "x".

Take "SELECT [a], COUNT(*) FROM T" with the provider reporting table "T" and a column "a". Today "[A]" never equals "A", and "COUNT(*)" is neither a column nor exactly "*", so the list is empty. After the change "[a]" becomes "a" and matches. "COUNT(*)" stays as it is after the dot split, still not "*", so it still matches nothing and does not pull in every column. The result is one entry for "a".

There are edge cases worth pinning down. A null or whitespace-only piece now becomes an empty string instead of throwing on ToUpper inside the loop. It matches nothing unless ColumnName is empty. A missing BaseTableName reads as an empty string through ToString, as before. It fails the last-part test against any non-empty parsed name, so nothing changes for rows without base table metadata. The duplicate behaviour stays. Each row still gets one object, added once per matching piece, so "SELECT a, T.a FROM T" adds it twice, like "SELECT a, a FROM T" does today. There is a new corner. In "SELECT a, b AS a", the second row can now match "b" through BaseColumnName as well as "a" through ColumnName, so it is added twice. That follows the existing per-match rule and I accept it.

Plain queries keep their results. A bare column name normalises to itself, and a one-part table name compares its single part exactly as before, apart from now also tolerating a schema prefix on the provider side. The comparisons keep using ToUpper, as the existing lines do, so case folding behaves as it does now. Errors, messages, the false filter, the parse-failure branches and the catch are all untouched.

Several comments become false and have to follow. That includes the file header sentence about keeping schema rows, the ReadSchema summary, and the two in-loop comments that say "dbo.T" and "t.a" never match. The duplicate comment gets a second example.

A test should feed a fake schema table and pin four behaviours. A qualified, an aliased and a quoted piece each yield their row. "T.*" yields all rows of the table. "dbo.T" matches a row that reports "T" with schema "dbo" but not one that reports schema "sales". "a + b" and "COUNT(*)" match nothing. The normalisation helpers are private and static, so they are easiest to cover through ReadSchema against a test data source, or by making them internal if the project already exposes internals to tests.

@@ -4,7 +4,8 @@
  * catches any exception, reports it in a CallResult and logs it through SWLogHelper.AddFailure,
  * while QueryData lets exceptions reach the caller. ReadSchema runs the query with a false filter
  * to read column metadata. It then uses QueryCreator.GetColumnNames and GetTableName to keep only
- * the schema rows for the named table and columns.
+ * the schema rows for the named table and columns, comparing bare names so that qualified, aliased
+ * or quoted pieces and schema-qualified table names still match.
  */
 using QuaveRex.Helper;
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using QuaveRex.Model;
 
@@ -96,7 +98,8 @@
 
 
         /// <summary>
-        /// On success, Data holds one entry per match of a schema row with a named column. On any
+        /// On success, Data holds one entry per match of a schema row with a named column. Named
+        /// columns may be qualified ("T.a", "T.*"), aliased ("b AS x") or quoted ("[a]"). On any
         /// failure Result is false, Message explains why, and Data is null.
         /// </summary>
         public async Task<CallResult<List<DataReaderSchemaInfo>>> ReadSchema(string connectionString, string query)
@@ -147,22 +150,33 @@
                             return result;
                         }
 
+                        // Qualifiers, aliases and identifier quotes are stripped once up front so
+                        // each piece compares with the bare column name the provider reports.
+                        List<string> matchNames = columnNames.Select(NormalizeColumnName).ToList();
+                        bool hasSchemaName = schema.Columns.Contains("BaseSchemaName");
+                        bool hasBaseColumnName = schema.Columns.Contains("BaseColumnName");
+
                         foreach (DataRow row in schema.Rows)
                         {
                             // One object per schema row, added once for each name that matches it,
-                            // so "SELECT a, a FROM T" adds the same object twice.
+                            // so "SELECT a, a FROM T" or "SELECT a, T.a FROM T" adds the same
+                            // object twice.
                             DataReaderSchemaInfo schemaInfo = new DataReaderSchemaInfo();
-                            // Compares with the parsed name ignoring case, so "SELECT a FROM
-                            // dbo.T" matches only if the provider reports "dbo.T". If it reports
-                            // "T", nothing is added and the call still succeeds with an empty
-                            // list.
-                            if (row["BaseTableName"].ToString().ToUpper() == tableName.ToUpper())
+                            // The table part of the parsed name is compared ignoring case and
+                            // quoting. A schema part, as in "SELECT a FROM dbo.T", must agree with
+                            // the schema the provider reports and is ignored when it reports none.
+                            string baseSchemaName = hasSchemaName ? row["BaseSchemaName"].ToString() : string.Empty;
+                            if (TableNameMatches(tableName, baseSchemaName, row["BaseTableName"].ToString()))
                             {
-                                foreach (string columnName in columnNames)
+                                string baseColumnName = hasBaseColumnName ? row["BaseColumnName"].ToString() : string.Empty;
+                                foreach (string columnName in matchNames)
                                 {
-                                    // "*" accepts every column of the table, while a qualified or
-                                    // aliased piece such as "t.a" or "a AS x" matches no column.
-                                    if (row["ColumnName"].ToString().ToUpper() == columnName.ToUpper() || columnName == "*")
+                                    // "*" and "T.*" accept every column of the table. An aliased
+                                    // piece matches through BaseColumnName, since ColumnName holds
+                                    // the alias. Expressions such as "a + b" match no column.
+                                    if (row["ColumnName"].ToString().ToUpper() == columnName.ToUpper() ||
+                                        (baseColumnName.Length > 0 && baseColumnName.ToUpper() == columnName.ToUpper()) ||
+                                        columnName == "*")
                                     {
                                         // Copies only the listed schema fields. A DBNull value
                                         // turns into an empty string through ToString, so absent
@@ -254,5 +268,108 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces one select piece to the column it reads: "b AS x" and "b x" give "b", "T.a"
+        /// gives "a", "T.*" gives "*", and bracket, double-quote or backtick quoting is removed.
+        /// Any other piece, such as "a + b", is returned trimmed and matches no column.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return string.Empty;
+            }
+
+            List<string> words = SplitOutsideQuotes(columnName.Trim(), char.IsWhiteSpace)
+                .Where(word => word.Length > 0)
+                .ToList();
+            bool plainOrAliased = words.Count == 1 || words.Count == 2 ||
+                (words.Count == 3 && words[1].ToUpper() == "AS");
+            if (!plainOrAliased)
+            {
+                return columnName.Trim();
+            }
+
+            List<string> parts = SplitOutsideQuotes(words[0], c => c == '.');
+            return Unquote(parts[parts.Count - 1]);
+        }
+
+        /// <summary>
+        /// The last parts of both names must agree, ignoring case and quoting. A schema in the
+        /// parsed name must also agree with the reported one, taken from a qualified BaseTableName
+        /// or else from BaseSchemaName; an empty schema on either side is not checked.
+        /// </summary>
+        private static bool TableNameMatches(string parsedTableName, string baseSchemaName, string baseTableName)
+        {
+            List<string> parsed = SplitOutsideQuotes(parsedTableName.Trim(), c => c == '.').Select(Unquote).ToList();
+            List<string> reported = SplitOutsideQuotes(baseTableName.Trim(), c => c == '.').Select(Unquote).ToList();
+
+            if (parsed[parsed.Count - 1].ToUpper() != reported[reported.Count - 1].ToUpper())
+            {
+                return false;
+            }
+            if (parsed.Count < 2)
+            {
+                return true;
+            }
+
+            string parsedSchema = parsed[parsed.Count - 2];
+            string reportedSchema = reported.Count >= 2 ? reported[reported.Count - 2] : Unquote(baseSchemaName);
+            return parsedSchema.Length == 0 || reportedSchema.Length == 0 ||
+                parsedSchema.ToUpper() == reportedSchema.ToUpper();
+        }
+
+        private static string Unquote(string identifier)
+        {
+            string name = identifier.Trim();
+            if (name.Length >= 2 &&
+                ((name[0] == '[' && name[name.Length - 1] == ']') ||
+                 (name[0] == '"' && name[name.Length - 1] == '"') ||
+                 (name[0] == '`' && name[name.Length - 1] == '`')))
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits text at each separator outside bracket, double-quote or backtick quoting. Empty
+        /// parts are kept, so the result always has at least one element.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, Func<char, bool> isSeparator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char closing = '\0';
+            foreach (char c in text)
+            {
+                if (closing == '\0' && isSeparator(c))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
     }
 }
